Combat tests that measure markers, explosions, shells and sounds tally them across the whole scene, so they cannot tell whether the right one appeared or went. A death that removed the nest's marker instead of the worker's would pass, as would a heavy shell sound made at the wrong end of the map. Marker colours are checked only for the camp and the nest. The tests should also check where these objects are, and should cover markers of robots, spiders and the worker, including a robot that walks or dies. No existing check may become weaker.

The only measuring tool here is Count, which compares a scene object's name with a string and returns how many match. That answers how many markers or shells exist, but not whose they are or where they are. Several tests make claims about ownership and place, and a bare tally cannot carry those claims.

The death test shows it best. It takes the number of under_obj(Clone) objects, sets the worker's hp to zero, and expects one fewer. Suppose the scene holds three markers, one each for the worker, the nest and the camp. If the worker's death wrongly removed the nest's marker, the tally would go from 3 to 2 and the present check would pass, leaving an orphaned marker on the ground. The explosion has the same weakness: one exp(Clone) anywhere satisfies it, even at the far end of the map.

With a tally limited to a place, the same faulty case gives 1 within one unit of where the worker stood, where 0 is expected, and the test fails. The correct case gives 1 before the death and 0 after it. I want the check before as well as the one after, because a zero afterwards means nothing if no marker was ever found there.

The marker colour test already needs a notion of place, and it builds one by hand. It flattens positions into Vector2 values and repeats a long distance expression for the camp and for the nest. So the idea is already in the file, just not in a form other tests can use. I take that x-z distance out into Flat and build the rest on it.

Flat ignores height on purpose. A point at (0, 0, 0) and another at (3, 10, 4) are 5 apart by Flat, whereas the full three-dimensional distance is about 11.2. Markers lie on the ground and shells probably fly above it, so the full distance would make a small radius depend on heights that these tests do not care about. It also keeps the meaning of the existing comparison for the camp and the nest, including the strict less-than against 1.

I considered giving Count optional parameters for a position and a radius. A Vector3 cannot have a useful non-zero default, though, and a call that forgot the radius would quietly become scene-wide again. A separate CountNear with both arguments required makes each test say which question it asks. Count stays as it is, since the scene-wide totals in the death test are still worth having: they catch a second marker disappearing somewhere else.

For colours, MarkerColor returns the colour of the first marker within one unit of a point. The camp and nest checks keep their values, red and white, and still run before any extra frame is advanced. After them I add the worker, then a spider and a robot placed 50 units apart, read after two frames so that both have had time to set themselves up. Only the two buildings are covered today, so a mistake in how mobile units colour their markers would go unnoticed.

These new cases assume that robots and spiders get an under_obj(Clone) just as the worker does. The test's own name speaks of enemy markers in general, so that is probably so, but it still has to be checked by running the tests. If one of them has no marker, MarkerColor throws at First, which is what the present lookup does for a missing marker too.

A robot's death deserves its own case instead of another assertion in the worker's test. Two robots stand 60 units apart, one gets zero hp, and after two frames its place must be empty of markers while the other still has exactly one under it. Having two of the same kind matters: a fault that removes the marker of whichever robot comes first or last is exactly what a scene-wide count would hide.

A marker must also follow its owner. The new walking case sends a robot forward through target_coord and move, and stops once it is 12 units from its start or 200 frames have passed. It asserts that the distance was really reached, so a robot that never moves fails with its distance in the message. Then it expects one marker within 5 units of the robot and none within 5 units of the start. The radius is wider than for standing objects because a marker may trail its owner by a frame, and two circles of 5 around points 12 apart cannot overlap.

The heavy shell test has two halves at two places, yet every tally in it covers the whole scene. After 400 frames it accepts a bullet5(Clone) or its explosion anywhere, and after the fight at Near it accepts a sound anywhere. A sound made beside the camp once the second spider exists would satisfy the last check, although the test's name says the opposite. I tie the first tally to the camp, demand no shells around Near at that stage, and at the end demand a sound around Near and none around the camp.

The radius for those checks needs some thought. The first spider stands at an offset of (-30, 0, -50) from the camp, which is about 58.3 units, and the fight at Near is over 60 units. A shell up to 60 units from that first spider is therefore at most about 118.3 from the camp, so I use 120. This supposes the camp and Near are far enough apart for the two circles not to share objects, which is probably the case; if they did, the zero checks would tend to fail openly, not pass by accident.

Shells also come and go, so looking for them only on the last of the 200 frames could miss all of them. Most advances the same number of frames singly and returns the highest tally seen on any of them. With tallies of 0, 1, 2, 0 over four frames it returns 2, where a look at the end alone gives 0. The total number of frames in the second half stays 200, so the sound is judged at the same moment as before.

None of the present checks gets weaker. The shell and sound checks that become local are stricter, since anything counted near a place is also counted in the scene, and the check that no sound exists before the second spider arrives stays scene-wide. Most takes a Func and uses Math, so System has to be imported, and the opening comment has to mention the tally by place along with the markers that the tests now cover.

@@ -2,10 +2,12 @@
  * Exercises combat by placing spiders and enemy robots straight into a mission scene and advancing
  * it frame by frame. Spider gives each spider tier 1 in its first leg slot and the given cannon;
  * Enemy sets power 1 and the given mode. Count tallies scene objects by exact name, which is how
- * spawned markers, explosions, shells and sounds are measured. The tests cover selection and
- * orders, targeting and experience, the camp's defenders and attackers, target search over large
- * crowds, deaths, the mission five win and shell sounds.
+ * spawned markers, explosions, shells and sounds are measured; CountNear tallies only those near
+ * a place, for tests that care whose marker or which fight's shell it is. The tests cover
+ * selection and orders, targeting and experience, the camp's defenders and attackers, target
+ * search over large crowds, deaths, the mission five win, markers and shell sounds.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -35,6 +37,55 @@
 	/// "under_obj(Clone)".
 	/// </summary>
 	static int Count(string name) { return Engine.SceneObjects.Count(o => o.name == name); }
+
+	/// <summary>
+	/// Distance on the x-z plane; height is left out so that what lies under or flies over a
+	/// place still counts as being there.
+	/// </summary>
+	static float Flat(Vector3 a, Vector3 b)
+	{
+		return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
+	}
+
+	/// <summary>
+	/// Like Count, but only for objects less than the given distance from a place.
+	/// </summary>
+	static int CountNear(string name, Vector3 at, float within)
+	{
+		return Engine.SceneObjects.Count(o => o.name == name && Flat(o.transform.position, at) < within);
+	}
+
+	/// <summary>
+	/// Colour of the marker lying within 1 unit of a place; throws when there is none.
+	/// </summary>
+	static Color MarkerColor(Vector3 at)
+	{
+		return Engine.SceneObjects.First(o => o.name == "under_obj(Clone)" && Flat(o.transform.position, at) < 1).renderer.material.color;
+	}
+
+	/// <summary>
+	/// Wide enough for a fight over 60 units by a spider standing up to 60 units from the place.
+	/// </summary>
+	const float Around = 120;
+
+	static int ShellsNear(Vector3 at)
+	{
+		return CountNear("bullet5(Clone)", at, Around) + CountNear("bullet5_exp(Clone)", at, Around);
+	}
+
+	/// <summary>
+	/// Advances frame by frame and returns the highest tally seen, for objects that come and go.
+	/// </summary>
+	static int Most(Game game, int frames, Func<int> tally)
+	{
+		int most = 0;
+		for (int i = 0; i < frames; i++)
+		{
+			game.Player.Frames(1);
+			most = Math.Max(most, tally());
+		}
+		return most;
+	}
 
 	[Fact]
 	public void SpidersAreSelectedWithShiftAndOrderedToMoveOrAttack()
@@ -164,6 +215,8 @@
 		{
 			worker_s worker = GameObject.Find("worker").GetComponent<worker_s>();
 			int markers = Count("under_obj(Clone)");
+			Vector3 stood = worker.transform.position;
+			Assert.Equal(1, CountNear("under_obj(Clone)", stood, 1));
 			// Zero hp removes the worker in one frame together with one under_obj marker, sets the
 			// camera's quake to 5 and spawns one exp(Clone).
 			worker.hp = 0;
@@ -172,6 +225,30 @@
 			Assert.Equal(markers - 1, Count("under_obj(Clone)"));
 			Assert.Equal(5, GameObject.Find("camera").GetComponent<camera_s>().quake, 0);
 			Assert.Equal(1, Count("exp(Clone)"));
+			// The marker that went is the worker's own, not the nest's, and the explosion is where
+			// the worker stood.
+			Assert.Equal(0, CountNear("under_obj(Clone)", stood, 1));
+			Assert.Equal(1, CountNear("under_obj(Clone)", GameObject.Find("nest").transform.position, 1));
+			Assert.Equal(1, CountNear("exp(Clone)", stood, 5));
+		}
+	}
+
+	[Fact]
+	public void ADestroyedRobotTakesOnlyItsOwnMarker()
+	{
+		using (var game = new Game("scene2"))
+		{
+			// Two robots 60 apart; only the one at zero hp may lose its marker.
+			enemy_s doomed = Enemy(Near, null), spared = Enemy(Near + new Vector3(60, 0, 0), null);
+			game.Player.Frames(2);
+			Vector3 fell = doomed.transform.position;
+			Assert.Equal(1, CountNear("under_obj(Clone)", fell, 1));
+			Assert.Equal(1, CountNear("under_obj(Clone)", spared.transform.position, 1));
+			doomed.hp = 0;
+			game.Player.Frames(2);
+			Assert.True(doomed == null);
+			Assert.Equal(0, CountNear("under_obj(Clone)", fell, 1));
+			Assert.Equal(1, CountNear("under_obj(Clone)", spared.transform.position, 1));
 		}
 	}
 
@@ -199,14 +276,37 @@
 	{
 		using (var game = new Game("scene2"))
 		{
-			var markers = Engine.SceneObjects.Where(o => o.name == "under_obj(Clone)").ToList();
-			Vector2 nestAt = new Vector2(GameObject.Find("nest").transform.position.x, GameObject.Find("nest").transform.position.z);
-			// Markers are matched to the camp and the nest by lying within 1 unit of them on the
-			// x-z plane.
-			Color camp = markers.First(o => Vector2.Distance(new Vector2(o.transform.position.x, o.transform.position.z), new Vector2(Scenes.Camp.x, Scenes.Camp.z)) < 1).renderer.material.color;
-			Color nest = markers.First(o => Vector2.Distance(new Vector2(o.transform.position.x, o.transform.position.z), nestAt) < 1).renderer.material.color;
-			Assert.Equal(new Color(1, 0, 0, 1), camp);
-			Assert.Equal(Color.white, nest);
+			// Markers are matched to their owners by lying within 1 unit of them on the x-z plane.
+			Color red = new Color(1, 0, 0, 1);
+			Assert.Equal(red, MarkerColor(Scenes.Camp));
+			Assert.Equal(Color.white, MarkerColor(GameObject.Find("nest").transform.position));
+			Assert.Equal(Color.white, MarkerColor(GameObject.Find("worker").transform.position));
+			// Units placed later get their markers in their first frames.
+			spider_s spider = Spider(Near, 1);
+			enemy_s robot = Enemy(Near + new Vector3(0, 0, 50), null);
+			game.Player.Frames(2);
+			Assert.Equal(red, MarkerColor(robot.transform.position));
+			Assert.Equal(Color.white, MarkerColor(spider.transform.position));
+		}
+	}
+
+	[Fact]
+	public void AMarkerStaysUnderARobotOnTheMove()
+	{
+		using (var game = new Game("scene2"))
+		{
+			enemy_s walker = Enemy(Near, null);
+			game.Player.Frames(55);
+			Vector3 start = walker.transform.position;
+			walker.target_coord = start + new Vector3(0, 0, 100);
+			walker.move = 1;
+			// The robot has 200 frames to get 12 units away; the marker may trail it a little, so
+			// it is looked for within 5 units, which cannot reach back to the start's own 5.
+			for (int i = 0; i < 200 && Flat(walker.transform.position, start) < 12; i++) game.Player.Frames(1);
+			float walked = Flat(walker.transform.position, start);
+			Assert.True(walked >= 12, "walked " + walked);
+			Assert.Equal(1, CountNear("under_obj(Clone)", walker.transform.position, 5));
+			Assert.Equal(0, CountNear("under_obj(Clone)", start, 5));
 		}
 	}
 
@@ -240,12 +340,17 @@
 			// sound object; a second spider at Near fighting a robot 60 units away must make one.
 			Spider(Scenes.Camp + new Vector3(-30, 0, -50), 5);
 			game.Player.Frames(400);
-			Assert.True(Count("bullet5(Clone)") + Count("bullet5_exp(Clone)") > 0);
+			Assert.True(ShellsNear(Scenes.Camp) > 0);
+			Assert.Equal(0, ShellsNear(Near));
 			Assert.Equal(0, Count("sound_bullet5(Clone)"));
 			Spider(Near, 5);
 			Enemy(Near + new Vector3(0, 0, 60), null);
-			game.Player.Frames(200);
-			Assert.True(Count("sound_bullet5(Clone)") > 0);
+			// Shells may all be gone on the last frame, so the most seen on any frame counts. The
+			// sound must belong to this fight, with the camp still silent.
+			int shells = Most(game, 200, () => ShellsNear(Near));
+			Assert.True(shells > 0);
+			Assert.True(CountNear("sound_bullet5(Clone)", Near, Around) > 0);
+			Assert.Equal(0, CountNear("sound_bullet5(Clone)", Scenes.Camp, Around));
 		}
 	}
 }
